The blink effect does not respect components that were turned off on purpose. Whenever the object is made visible, during a pulse, when it settles, or when the trigger is first found, every UIWidget and Renderer in the hierarchy is switched on. That includes ones another script or the scene had deliberately disabled, such as a hidden highlight sprite. "Visible" should mean each component gets back the enabled state it had before the pulse hid it. When the trigger disconnects, any running blink should stop and the object should return to that state, not stay stuck mid-blink.

Today the visibility logic is a blanket switch. `set_visible(bool)` walks either the whole hierarchy or only the children, depending on `m_toggle_children_only`. For every object it reaches, `set_renderer_visible` assigns the same `is_visible` to every `UIWidget.enabled` and every `Renderer.enabled` it finds. Hiding is fine because everything goes off. Showing is where it goes wrong: the code has no memory of what those flags were before, so "show" means enable everything.

This matters more than it might seem, because showing happens all the time, not only at the end of a pulse. The initial grab in `Update` calls `set_visible(m_trigger_value.get_value() == false)` when the value is old. So merely finding a false trigger turns on every renderer under the object. Every other pulse flip is a show, and so is the settled state whenever the value is false.

A concrete case: a child holds a Renderer that is disabled in the scene, say a selection glow that another script switches on only when needed. The trigger is false and last changed more than a second ago. Under the present lines, the first `Update` that finds the value takes the else branch and calls `set_visible(true)`, and the glow renderer becomes enabled although nothing asked for it. Under the new lines the same call finds nothing recorded and touches nothing, so the glow stays off.

The second weakness follows from the first. `on_value_disconnect_listener` calls `disconnect_trigger`, which unsubscribes and nulls `m_trigger_value`, but it leaves `m_is_pulsing` alone. On the next `Update` a running pulse keeps going. Once the duration runs out it calls `set_final_state`, which does nothing because `m_trigger_value` is null, and the object stays in whatever phase the last flip left it, possibly hidden for good. `OnDestroy` goes through the same `disconnect_trigger` path.

There are two ways to remember the original state. The first captures a baseline of every widget and renderer once, before the first time the component touches anything, and treats "show" as "apply baseline". That breaks as soon as another script changes a flag later. A renderer that was off at capture time but was legitimately enabled afterwards would be forced back off on the next show. It also ignores children created after capture.

The second way records a component's state at the moment the pulse hides it and hands that exact state back when the pulse shows it again. I prefer this because it only ever undoes what the pulse itself did. Between pulses, other scripts keep full control, and new children are picked up by the next hide simply because the walk is done fresh each time.

So I keep two dictionaries, one keyed by `UIWidget` and one by `Renderer`, each mapping to the enabled flag seen just before hiding. Two types are needed because `Renderer` is not a `Behaviour`, and the existing code already handles the two separately through `GetComponents<UIWidget>` and `GetComponents<Renderer>`.

A hide walks the same hierarchy as today. For each component not yet in its dictionary, it records the current `enabled` and then sets it false. The "not yet recorded" check is essential. `set_final_state` can run while the object is already hidden, for example from `OnDisable` or at the end of a pulse whose value is true. A second hide must not overwrite a recorded true with the false the pulse wrote itself. The same check lets a repeated hide pick up a child that appeared in the meantime.

A show iterates both dictionaries, writes each recorded flag back and clears them. A component destroyed while hidden compares equal to null under Unity's overloaded equality, so I skip those entries rather than touching a dead object. Clearing after the show is what lets the next hide take a fresh reading. Writing `enabled` on the keys while iterating does not modify the dictionary, so the enumeration stays valid.

The recursion keeps its current shape: one method for an object plus its subtree, one for the children only. They are just narrowed to hiding, since showing no longer walks the hierarchy at all. Children-only mode therefore still leaves the root's own widgets and renderers alone, because the root is never recorded and never written.

`m_current_visible_state` keeps its meaning as the last applied direction. `set_visible(!m_current_visible_state)` in the pulse loop works unchanged, and the existing start-of-pulse choices in the listener and in `Update` are untouched.

For the disconnect case, `disconnect_trigger` stops any running pulse and calls `set_visible(true)` inside the branch that actually had a trigger. That returns every recorded component and leaves the object as it was before the pulse touched it. Doing it inside the branch keeps a component that never found its trigger completely inert.

This changes what the object looks like after the named value goes away. Before, it stayed in whatever state it was in; after, it is restored. I think that is the only sensible reading, since there is no settled target left. After the restore, `Update` polls the registry again as before, because `m_trigger_value` is null and `m_is_pulsing` is false. `OnDestroy` now restores too, which is harmless and leaves the components correct when only the pulse is removed and the object lives on. The header comment and the comment in `set_final_state` describe "visible" as a blanket enable, so they need mending.

A second worked example: widget A is enabled and renderer B disabled, both on the root, not children-only. The value turns true. The listener calls `set_visible(false)`, which records A→true and B→false and turns both off. The first flip shows: A becomes true, B becomes false, and the records clear. The next flip hides and records the same again. When the duration ends, `set_final_state` hides, and since the last flip was a show, it records A→true and B→false again. Later the value turns false: the listener shows, A comes back on, B stays off. Under the present code that last step enables B.

Tests should pin down several things. A deliberately disabled renderer or widget stays disabled through a full pulse in both directions. A repeated hide followed by a show does not lose the original true. A child added while the object is hidden is hidden on the next hide and restored afterwards. Children-only mode never writes the root's components. Firing the disconnect event mid-pulse ends with `m_is_pulsing` false and every component back at its recorded state. Destroying a recorded component while hidden must not throw on the next show.

@@ -1,9 +1,13 @@
 /*
- * Makes a GameObject blink by toggling its UIWidget and Renderer components when a bool named
- * value changes. Afterward it settles the object visible when the value is false and hidden when
- * it is true. Update polls the root registry for the named bool and subscribes to its events.
- * While a pulse runs, Update flips visibility at each interval until the duration ends. OnDisable
- * applies the settled state at once, and OnDestroy removes the subscriptions.
+ * Makes a GameObject blink by disabling and re-enabling its UIWidget and Renderer components when
+ * a bool named value changes. Afterward it settles the object visible when the value is false and
+ * hidden when it is true. Hiding records the enabled state each component had just before the
+ * pulse turned it off, and showing hands every recorded component that state back, so components
+ * that were already disabled stay disabled. Update polls the root registry for the named bool and
+ * subscribes to its events. While a pulse runs, Update flips visibility at each interval until the
+ * duration ends. OnDisable applies the settled state at once. Losing the trigger, including on
+ * destroy, stops any pulse, returns every component to its recorded state and removes the
+ * subscriptions.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,6 +40,14 @@
     private bool m_current_visible_state;
 
     /// <summary>
+    /// Enabled state each component had before the pulse hid it. An entry is added by the first
+    /// hide that reaches a component and is consumed when the object is shown again, so a repeated
+    /// hide never overwrites a recorded state with the false the pulse wrote itself.
+    /// </summary>
+    private readonly Dictionary<UIWidget, bool> m_hidden_widgets = new Dictionary<UIWidget, bool>();
+    private readonly Dictionary<Renderer, bool> m_hidden_renderers = new Dictionary<Renderer, bool>();
+
+    /// <summary>
     /// Reports the single trigger name this consumer reads.
     /// </summary>
     public IEnumerable<string> NamedValues
@@ -87,7 +99,8 @@
     {
         if (m_trigger_value != null)
         {
-            // In the settled state the object is visible exactly when the trigger is false.
+            // In the settled state the object is visible exactly when the trigger is false;
+            // visible means every hidden component is back at its recorded state.
             set_visible(m_trigger_value.get_value() == false);
         }
     }
@@ -117,51 +130,94 @@
             m_trigger_value.on_disconnect_event -= on_value_disconnect_listener;
 
             m_trigger_value = null;
+
+            // Without a trigger there is no settled state to aim for, so any running pulse stops
+            // and every component goes back to what it was before the pulse hid it.
+            m_is_pulsing = false;
+            set_visible(true);
         }
     }
 
     private void set_visible(bool is_visible)
     {
         m_current_visible_state = is_visible;
+
+        if (is_visible)
+        {
+            // Showing only touches components that a hide recorded, and gives each its own state back.
+            restore_hidden_components();
+            return;
+        }
 
         // Children-only mode leaves the root's own widgets and renderers untouched.
         if (m_toggle_children_only)
         {
-            set_visible_in_children(gameObject, is_visible);
+            hide_in_children(gameObject);
         }
         else
         {
-            set_visible(gameObject, is_visible);
-        }
-    }
-
-    private void set_visible(GameObject game_object, bool is_visible)
-    {
-        set_renderer_visible(game_object, is_visible);
-        set_visible_in_children(game_object, is_visible);
-    }
-
-    private void set_visible_in_children(GameObject game_object, bool is_visible)
+            hide_in_hierarchy(gameObject);
+        }
+    }
+
+    private void hide_in_hierarchy(GameObject game_object)
+    {
+        hide_components(game_object);
+        hide_in_children(game_object);
+    }
+
+    private void hide_in_children(GameObject game_object)
     {
         // Recurses through the whole hierarchy below the given object.
         for (int i = 0; i < game_object.transform.childCount; ++i)
         {
-            set_visible(game_object.transform.GetChild(i).gameObject, is_visible);
-        }
-    }
-
-    private static void set_renderer_visible(GameObject game_object, bool is_visible)
-    {
+            hide_in_hierarchy(game_object.transform.GetChild(i).gameObject);
+        }
+    }
+
+    private void hide_components(GameObject game_object)
+    {
+        // Only the first hide records a component; later hides keep the state seen before it.
         var components = game_object.GetComponents<UIWidget>();
         foreach (var component in components)
         {
-            component.enabled = is_visible;
+            if (!m_hidden_widgets.ContainsKey(component))
+            {
+                m_hidden_widgets.Add(component, component.enabled);
+            }
+            component.enabled = false;
         }
         var renderers = game_object.GetComponents<Renderer>();
         foreach (var renderer in renderers)
         {
-            renderer.enabled = is_visible;
-        }
+            if (!m_hidden_renderers.ContainsKey(renderer))
+            {
+                m_hidden_renderers.Add(renderer, renderer.enabled);
+            }
+            renderer.enabled = false;
+        }
+    }
+
+    private void restore_hidden_components()
+    {
+        // A component destroyed while hidden compares equal to null and is skipped.
+        foreach (var entry in m_hidden_widgets)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.enabled = entry.Value;
+            }
+        }
+        m_hidden_widgets.Clear();
+
+        foreach (var entry in m_hidden_renderers)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.enabled = entry.Value;
+            }
+        }
+        m_hidden_renderers.Clear();
     }
 
 
